Once a page template element has an alignment or a dock style, the rectangle it is drawn in comes entirely from that choice, and the stored location no longer counts. There is no way to ask for "bottom right, but 20 points in from the corner" short of working out the coordinates by hand. Let callers move an aligned or docked element by a horizontal and a vertical distance, set together or one axis at a time. It must also work for headers, footers and side templates. Size stays the same, elements without alignment or dock are unaffected, and the default is no movement.

GetDrawBounds starts from the stored Bounds and then replaces that rectangle outright: with GetAlignmentBounds when an alignment is set, otherwise with GetDockBounds when a dock is set. Because the whole value is overwritten, whatever the caller put in Location generally has no say in where an aligned or docked element lands. That is a sensible priority rule, but it leaves nothing between "exactly on the edge" and "no alignment at all, compute everything yourself".

The obvious candidate for a nudge is Location itself, added on top of the aligned position. I reject that for two reasons. Existing code may well construct an element with a location and then align it, relying on the location being overridden, and such output would shift. Location also stores a value only while Type is None, so it could not be adjusted on a page header or footer, which is where a small gap from the edge is wanted most. A separate value avoids both problems, and it carries no Type guard.

I apply the movement in GetDrawBounds, inside the two branches that compute a rectangle. Both Type variants of alignment and dock return through there, so one spot per branch covers them all and no individual style needs its own arithmetic. RectangleF already has an Offset method that shifts X and Y and leaves Width and Height alone, and bounds is a local, so mutating it in place is safe.

Suppose the alignment path yields (400, 650) for an element of 100 by 50. Today that is the draw rectangle, whatever the caller would prefer. With an Offset of (-20, -30) it becomes (380, 620), still 100 by 50. Likewise a docked rectangle of (0, 0, 500, 40) with an Offset of (0, 15) becomes (0, 15, 500, 40). An Offset left at (0, 0) adds zero on both axes, so elements that never touch the new value keep their position.

When both alignment and dock are None, I leave the stored Bounds alone. Location already expresses that position fully, and letting a second value shift it would make reading Bounds misleading for a freely placed element. An element at (25, 60) is therefore drawn at (25, 60) even if an Offset is present, and the value only starts to matter once an alignment or dock is chosen. The property comment says so, because silently ignored values are otherwise puzzling.

The values are signed movements along the axes, not distances inward from an edge. An inward distance would spare callers the minus sign for right and bottom styles, but it has no clear meaning for centred ones and would need a decision for every style. Keeping the size fixed has a cost too: an element docked across the full width and moved sideways sticks out at the far end by the same amount. I accept that and document it, since vertical movement is the natural use for such a band.

Page margins are built from the Width and Height of the templates, so moving a header down does not reserve more room for it, and it may overlap body content if moved far enough. Growing the margin from here would change page layout, which goes well beyond placing one element, so I leave that to the caller. For convenience I add OffsetX and OffsetY beside the combined property, because assigning to a member of a returned PointF does not compile, and X and Y already serve Location in the same way.

Tests should pin down an aligned element and a docked element, each with a non-zero Offset, checking that the position moves by exactly that amount and the size does not. One case should repeat this with a Type other than None, setting the Offset after the Type. Another should confirm that an unaligned, undocked element ignores it, and a last one that the default leaves an aligned rectangle where it is.

@@ -3,7 +3,9 @@
  * alignment and a foreground flag, and works out where to draw it on a page layer. Callers draw
  * onto Graphics; Draw then asks GetDrawBounds for a rectangle and hands the template and that
  * rectangle to the layer's DrawTemplate. A set alignment takes priority over a set dock, and a set
- * dock takes priority over the stored Bounds. Alignment and dock each have a simple variant, used
+ * dock takes priority over the stored Bounds. A rectangle that comes from an alignment or a dock is
+ * then moved by Offset, which can be set under any Type; the stored Bounds are never moved by it.
+ * Alignment and dock each have a simple variant, used
  * while Type is None, and a template variant that also uses offsets and lock flags from the
  * section and document templates. Location, size and dock can be changed only while Type is None.
  */
@@ -35,6 +37,12 @@
         /// </summary>
         private System.Drawing.PointF location;
         /// <summary>
+        /// offset starts at (0, 0), which leaves aligned and docked elements exactly where their
+        /// style puts them. Like location, it is a mutable field, so OffsetX and OffsetY can
+        /// change its members in place.
+        /// </summary>
+        private System.Drawing.PointF offset;
+        /// <summary>
         /// Dock changes only while Type is None; any other write is dropped without error. A real
         /// change resets Alignment to None, because an alignment that was valid for the old dock
         /// style can be rejected by SetAlignment under the new one.
@@ -85,6 +93,28 @@
         {
             get { return !isForeground; }
             set { isForeground = !value; }
+        }
+        /// <summary>
+        /// Offset moves an aligned or docked element away from the place its style gives it.
+        /// Positive values move it right and down, negative values left and up. The size is kept,
+        /// so a docked element that is moved along its edge is shifted, not shortened. Without an
+        /// alignment or a dock the value has no effect, because Location already sets the place.
+        /// Unlike Location, it can be changed under any Type.
+        /// </summary>
+        public System.Drawing.PointF Offset
+        {
+            get { return offset; }
+            set { offset = value; }
+        }
+        public float OffsetX
+        {
+            get { return offset.X; }
+            set { offset.X = value; }
+        }
+        public float OffsetY
+        {
+            get { return offset.Y; }
+            set { offset.Y = value; }
         }
         /// <summary>
         /// Location, X and Y share one rule: they store a value only while Type is None, and any
@@ -416,15 +446,20 @@
                 throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.DecodeString("ޤ郛䬝㐟榡", 1));
             }
             // The stored Bounds are the result whenever both alignment and dock are None;
-            // otherwise the alignment path is tried first and the dock path second.
+            // otherwise the alignment path is tried first and the dock path second. Only those two
+            // paths apply the offset, which changes the position and keeps the size. For example,
+            // an aligned rectangle at (400, 650) with an offset of (-20, -30) is drawn at
+            // (380, 620).
             bounds = Bounds;
             if (alignment != LanvoDex.PdfAlignmentStyle.None)
             {
                 bounds = GetAlignmentBounds(page, document);
+                bounds.Offset(offset);
             }
             else if (dock != LanvoDex.PdfDockStyle.None)
             {
                 bounds = GetDockBounds(page, document);
+                bounds.Offset(offset);
             }
             return (bounds);
         }
